The drive tests almost only ever move one tape, Tuesday. Each step checks one stored field and nothing more. No test mounts Monday or any other second tape into the drive, or dismounts it back to its slot. None checks that the wrapper's views (full drives, slot contents, drive status, pool names, the tape the drive reports) agree after each move. A bug that updates the location but leaves another view stale would pass. The tests should follow tapes through the drive and check every view after each move, including after failed operations.

The fixture gives every test a fresh copy of the example library. Most tests act on the drive and then read back a single field. DismountMountFreeAndEject is typical. After Dismount it checks that Stored(Tuesday).Location is Slot2 and that GetTapeInDrive throws RSMNoTapeInDriveException. After Mount it checks only that the location is Drive again. After Free it checks the pool GUID, and after Eject the location and the drive state. These checks are correct but narrow. The wrapper answers the same question in several ways: GetAllFullTapeDrives, GetPhysicalMediaBySlot, GetStatus, GetTapeInDrive, and the tape's pool names. The suite compares those answers with each other only in the opening listing test, before anything has moved.

The larger gap is that the drive only ever holds Tuesday. Monday's logical media is fetched once, in DismountMountFreeAndEject, and only to show that mounting it into a full drive returns 170. Nothing mounts a different tape into an emptied drive. Nothing checks where that tape goes when it is dismounted, or that the first tape can come back. A model that keys "the tape in the drive" to one particular media, or that loses track of the slot a tape came from, would slip through.

I want one theme across the class: after every move, and after every refused move, all the views agree. That needs a way to ask which tape the drive holds without wrapping each call in Assert.Throws. I am adding a private helper, InDrive. It builds a new TapeDrive(Drive), returns GetTapeInDrive().Name, and turns RSMNoTapeInDriveException into null. I am also adding a helper, LogicalMedia, that returns a tape's first logical media, because Mount takes that and not the tape's own GUID. The existing test writes this inline as new Tape(Monday).GetLogicalMedia()[0]. I leave that line alone. The header comment lists the ways a test checks its result, so I extend it to name InDrive.

I build a new TapeDrive for each status and content query instead of reusing a held instance. The existing tests already do this after moves, for example new TapeDrive(Drive).GetStatus() after Eject. I suspect a TapeDrive may hold some state from when it was constructed. Fresh instances keep the new assertions from depending on that.

In the listing test I add that GetDriveGuids(Id(1)) returns exactly the one drive. The same test shows Id(1) is the drive's library, and the missing-drives test only covers the unknown-GUID case returning empty. I also assert that Tuesday's stored location is Drive and that InDrive gives "Tuesday". This ties the model field and the drive query together before anything moves.

DismountMountFreeAndEject gains checks at each stage. After Dismount, GetPhysicalMediaBySlot(Slot2) should give Tuesday, GetAllFullTapeDrives should be empty, and the drive should report NTMS_DRIVESTATE_DISMOUNTED. At the start, GetAllFullTapeDrives gives new[] { Drive }. After the dismount it should give an empty array. After the remount and the refused Monday mount, the drive should report Tuesday and be full and mounted again. Monday should still sit in Slot1, both as its stored location and through GetPhysicalMediaBySlot(Slot1). The refusal returns 170 and must not move anything.

After Free, the existing test checks only that Stored(Tuesday).Pool is FreeLto and that the tape has no logical media. The pool names should follow that GUID. FreeLto is the free sibling of the "LTO Ultrium pool", whose full name is "Backup\LTO Ultrium pool". So the freed tape should give "Free LTO" as its short name and "Backup\Free LTO" as its full name, and it should still be in the drive. After Eject the drive should report no tape and no full drives, to match the DISMOUNTED state already asserted.

The main new case is SwapsTheTapeInTheDrive. It dismounts Tuesday, which the existing test shows lands in Slot2. It mounts Monday and checks all views: Monday is named by the drive, Monday is stored at Drive, Tuesday is still in Slot2, the drive is full and mounted. Then Tuesday meets the same 170 that Monday met, and the drive still holds Monday. Dismounting Monday should put it back in Slot1. Slot1 became empty when Monday left it, and it is where Monday came from. Finally Tuesday mounts again, which returns the library to its starting layout.

Two concrete traces show the difference. Today, after Dismount the only checks are Location == Slot2 and the throw. A model that updates Location but keeps the drive in the full-drives list passes. Under the new lines, GetAllFullTapeDrives must be empty at that point, so such a model fails. Likewise, today nothing notices if dismounting Monday sends it to an arbitrary slot. The new case pins Stored(Monday).Location to Slot1 and GetPhysicalMediaBySlot(Slot1) to Monday.

The second new case ejects Monday from its slot and then tries to mount it into the emptied drive. EjectFallsBackToTheToolByName already shows an ejected tape ends with an empty location. I do not know the exact code a mount of an offline tape returns. So I assert only that the result is not 0, that the drive stays empty, and that Monday's location stays empty. This avoids inventing a number. The case then shows that Tuesday, untouched in Slot2, still mounts normally.

Failed operations deserve the same care. MissingDrivesAndTapesHaveTheirExceptions dismounts Tuesday, then runs Eject, WriteMTFHeader and a second Dismount on the empty drive, all of which fail. I add that after these failures Tuesday is still in Slot2 and the drive still holds nothing. PoolsAreNavigatedAmongSiblings removes FreeLto and shows that Free returns 1 and PrepareTape stops. I add that Tuesday's pool is still Id(10) under its old full name, and that the drive still reports Tuesday, not just the stored location.

PrepareTapeLeavesItFreeAndOffline checks only the model fields and the absence of RSM007. The point of preparing a tape is to free the drive for the next one. So the test now checks that the drive is empty and not full, that the prepared tape's full pool name is "Backup\Free LTO", and that Monday can then be mounted and is reported in the drive.

In WaitsEndWithTheLastRequest I add one more request. After the Dismount wait, mounting Tuesday back should give the drive a new request that WaitForCompletion(5000) can see finish. After that the drive should hold Tuesday. This probably relies on the stand-in recording Mount as a request the same way it records Dismount. The test name already implies that any last request counts.

No existing assertion is removed or weakened. The 170 code, the 5023 code and the log checks all stay as they are. All new calls are to members the class already uses in the same form. The only additions are the two private helpers and two new facts. Everything else extends existing tests at the point where a move or a refused move happens.

@@ -3,7 +3,8 @@
  * library model copied from the example into a temporary directory for each test. The constructor
  * sets WELMEVIO_STUBS and WELMEVIO_DATA before copying the model to RsmModel.FilePath, so the copy
  * lands under that directory. Each test then acts through the public API and checks the result by
- * reading objects back from the model with Stored, or by searching the data log with Log. The
+ * reading objects back from the model with Stored, by asking the drive which tape it holds with
+ * InDrive, or by searching the data log with Log. The
  * class shares the "Console" collection, so xUnit does not run it in parallel with other classes
  * there; this matters because environment variables are process-wide.
  */
@@ -73,6 +74,26 @@
 			get { return File.ReadAllText(Path.Combine(root, "data", "log.txt")); }
 		}
 
+		private static string InDrive()
+		{
+			// The name of the tape the drive reports, or null when GetTapeInDrive finds none. A new
+			// TapeDrive is built each time so that nothing held from an earlier call is reused.
+			try
+			{
+				return new TapeDrive(Drive).GetTapeInDrive().Name;
+			}
+			catch (RSMNoTapeInDriveException)
+			{
+				return null;
+			}
+		}
+
+		private static Guid LogicalMedia(Guid tape)
+		{
+			// Mount takes a tape's logical media rather than the tape's own id.
+			return new Tape(tape).GetLogicalMedia()[0];
+		}
+
 		[Fact]
 		public void ListsTheTapeDriveItsTapeAndPool()
 		{
@@ -89,6 +110,10 @@
 			Assert.Equal("Backup\\LTO Ultrium pool", tape.GetFullMediaPoolName());
 			Assert.Equal(new[] { Drive }, new RSMWrapper(true).GetAllFullTapeDrives());
 			Assert.Equal(Monday, new RSMWrapper(true).GetPhysicalMediaBySlot(Slot1));
+			// The library lists its one drive, and the mounted tape's location is the drive itself.
+			Assert.Equal(new[] { Drive }, new RSMWrapper(true).GetDriveGuids(Id(1)));
+			Assert.Equal(Drive, Stored(Tuesday).Location);
+			Assert.Equal("Tuesday", InDrive());
 		}
 
 		[Fact]
@@ -103,22 +128,94 @@
 			Assert.Equal(0, drive.Dismount());
 			Assert.Equal(Slot2, Stored(Tuesday).Location);
 			Assert.Throws<RSMNoTapeInDriveException>(() => drive.GetTapeInDrive());
+			// The other views follow the move: Slot2 reports Tuesday, no drive counts as full and
+			// the drive reports dismounted.
+			Assert.Equal(Tuesday, new RSMWrapper(true).GetPhysicalMediaBySlot(Slot2));
+			Assert.Empty(new RSMWrapper(true).GetAllFullTapeDrives());
+			Assert.Equal(NtmsDriveState.NTMS_DRIVESTATE_DISMOUNTED, new TapeDrive(Drive).GetStatus());
 
 			Assert.Equal(0, new RSMWrapper(true).Mount(logicalMedia, Drive));
 			Assert.Equal(Drive, Stored(Tuesday).Location);
 			// Mounting Monday while Tuesday is already in the drive returns the nonzero code 170
 			// instead of throwing.
 			Assert.Equal(170, new RSMWrapper(true).Mount(new Tape(Monday).GetLogicalMedia()[0], Drive));
+			// Tuesday is back in a full, mounted drive, and the refused Monday has not left Slot1.
+			Assert.Equal("Tuesday", InDrive());
+			Assert.Equal(new[] { Drive }, new RSMWrapper(true).GetAllFullTapeDrives());
+			Assert.Equal(NtmsDriveState.NTMS_DRIVESTATE_MOUNTED, new TapeDrive(Drive).GetStatus());
+			Assert.Equal(Slot1, Stored(Monday).Location);
+			Assert.Equal(Monday, new RSMWrapper(true).GetPhysicalMediaBySlot(Slot1));
 
 			// Freeing moves the tape into the FreeLto pool and leaves it with no logical media.
 			Assert.Equal(0, tape.Free(600));
 			Assert.Equal(FreeLto, Stored(Tuesday).Pool);
 			Assert.Empty(tape.GetLogicalMedia());
+			// The pool names follow the tape into FreeLto, the free child of Backup, while the tape
+			// stays in the drive.
+			Assert.Equal("Free LTO", tape.GetShortMediaPoolName());
+			Assert.Equal("Backup\\Free LTO", tape.GetFullMediaPoolName());
+			Assert.Equal("Tuesday", InDrive());
 
 			// After ejecting, the tape has an empty location and the drive reports dismounted.
 			Assert.Equal(0, tape.Eject());
 			Assert.Equal(Guid.Empty, Stored(Tuesday).Location);
 			Assert.Equal(NtmsDriveState.NTMS_DRIVESTATE_DISMOUNTED, new TapeDrive(Drive).GetStatus());
+			Assert.Null(InDrive());
+			Assert.Empty(new RSMWrapper(true).GetAllFullTapeDrives());
+		}
+
+		[Fact]
+		public void SwapsTheTapeInTheDrive()
+		{
+			RSMWrapper rsm = new RSMWrapper(true);
+			Guid tuesday = LogicalMedia(Tuesday), monday = LogicalMedia(Monday);
+
+			// Tuesday goes to the free Slot2, which makes room in the drive for Monday from Slot1.
+			Assert.Equal(0, new TapeDrive(Drive).Dismount());
+			Assert.Equal(0, rsm.Mount(monday, Drive));
+			Assert.Equal("Monday", InDrive());
+			Assert.Equal(Drive, Stored(Monday).Location);
+			Assert.Equal(Slot2, Stored(Tuesday).Location);
+			Assert.Equal(new[] { Drive }, rsm.GetAllFullTapeDrives());
+			Assert.Equal(NtmsDriveState.NTMS_DRIVESTATE_MOUNTED, new TapeDrive(Drive).GetStatus());
+
+			// With Monday in the drive, Tuesday meets the same 170 that Monday meets in
+			// DismountMountFreeAndEject, and nothing moves.
+			Assert.Equal(170, rsm.Mount(tuesday, Drive));
+			Assert.Equal("Monday", InDrive());
+			Assert.Equal(Slot2, Stored(Tuesday).Location);
+
+			// Dismounting Monday returns it to Slot1, which it left empty, and Tuesday can come back.
+			Assert.Equal(0, new TapeDrive(Drive).Dismount());
+			Assert.Equal(Slot1, Stored(Monday).Location);
+			Assert.Equal(Monday, rsm.GetPhysicalMediaBySlot(Slot1));
+			Assert.Null(InDrive());
+			Assert.Equal(0, rsm.Mount(tuesday, Drive));
+			Assert.Equal("Tuesday", InDrive());
+			Assert.Equal(Drive, Stored(Tuesday).Location);
+			Assert.Equal(Slot1, Stored(Monday).Location);
+		}
+
+		[Fact]
+		public void AnEjectedTapeCannotBeMounted()
+		{
+			RSMWrapper rsm = new RSMWrapper(true);
+			// The logical media is taken first, as Mount would get it from a caller.
+			Guid monday = LogicalMedia(Monday);
+			Assert.Equal(0, new Tape(Monday).Eject());
+			Assert.Equal(Guid.Empty, Stored(Monday).Location);
+
+			// The drive is emptied, but a tape outside the library still does not go in. Only a
+			// failure is asserted, not its code.
+			Assert.Equal(0, new TapeDrive(Drive).Dismount());
+			Assert.NotEqual(0, rsm.Mount(monday, Drive));
+			Assert.Null(InDrive());
+			Assert.Empty(rsm.GetAllFullTapeDrives());
+			Assert.Equal(Guid.Empty, Stored(Monday).Location);
+
+			// Tuesday, still in Slot2, mounts as before.
+			Assert.Equal(0, rsm.Mount(LogicalMedia(Tuesday), Drive));
+			Assert.Equal("Tuesday", InDrive());
 		}
 
 		[Fact]
@@ -131,6 +228,14 @@
 			// RSM007 is the entry a timed-out wait logs (see WaitsEndWithTheLastRequest), so
 			// preparing the tape finished without such a timeout.
 			Assert.DoesNotContain("RSM007", Log);
+			// The drive is left empty with the prepared tape in the free pool, so another tape can
+			// go straight in.
+			Assert.Null(InDrive());
+			Assert.Empty(new RSMWrapper(true).GetAllFullTapeDrives());
+			Assert.Equal("Backup\\Free LTO", new Tape(Tuesday).GetFullMediaPoolName());
+			Assert.Equal(0, new RSMWrapper(true).Mount(LogicalMedia(Monday), Drive));
+			Assert.Equal("Monday", InDrive());
+			Assert.Equal(Drive, Stored(Monday).Location);
 		}
 
 		[Fact]
@@ -144,6 +249,9 @@
 			Assert.Equal(-3, new TapeDrive(Drive).Eject());
 			Assert.False(new TapeDrive(Drive).WriteMTFHeader("Tuesday", "weekly"));
 			Assert.Equal(5023, new TapeDrive(Drive).Dismount());
+			// The failures move nothing: Tuesday stays in Slot2 and the drive stays empty.
+			Assert.Equal(Slot2, Stored(Tuesday).Location);
+			Assert.Null(InDrive());
 			Assert.Contains("Dismount failed: ", Log);
 			Assert.DoesNotContain("Eject failed: ", Log);
 
@@ -235,9 +343,14 @@
 			RsmModel.Update(delegate(RsmModel model) { model.Objects.Remove(model.Find(FreeLto, "Pool")); return 0; });
 			Assert.False(new MediaPoolNavigator(Id(10)).NavigateToParallelFree());
 			Assert.Equal(1, new Tape(Tuesday).Free(600));
+			// The failed free leaves Tuesday in pool Id(10) under its old name.
+			Assert.Equal(Id(10), Stored(Tuesday).Pool);
+			Assert.Equal("Backup\\LTO Ultrium pool", new Tape(Tuesday).GetFullMediaPoolName());
 			// Preparing the tape stops at the failed free, leaving it in the drive.
 			Assert.Equal(1, new TapeDrive(Drive).PrepareTape());
 			Assert.Equal(Drive, Stored(Tuesday).Location);
+			Assert.Equal("Tuesday", InDrive());
+			Assert.Equal(Id(10), Stored(Tuesday).Pool);
 		}
 
 		[Fact]
@@ -253,6 +366,11 @@
 			// has no request of its own, so its wait fails.
 			Assert.True(drive.WaitForCompletion(5000));
 			Assert.False(new Tape(Tuesday).WaitForCompletion(600));
+			// A Mount is a request too: putting Tuesday back gives the drive a new one to wait for,
+			// and once it completes the drive holds Tuesday again.
+			Assert.Equal(0, new RSMWrapper(true).Mount(LogicalMedia(Tuesday), Drive));
+			Assert.True(new TapeDrive(Drive).WaitForCompletion(5000));
+			Assert.Equal("Tuesday", InDrive());
 		}
 
 		[Fact]
